When several mixtures are added at once and one of their components has no single component measurement, every mixture gets its own separate copy of that component, even with automatic matching switched on. The same substance then exists several times in the analysis. With matching on, mixtures added together should share one component for the same name and amount unit. With matching off, nothing should change.

GetSelectedMixtures looks up each sample component through MatchSingle, first in currentComponents when that is set and then in singleComponents. If neither has a hit, it constructs a new CompatibilityComponent from the name and amount unit and puts it into the mixture. Nothing remembers that object, so the next selected sample with the same substance misses both lists again and constructs another one. The match check box therefore only unifies substances that have an entry in one of those two lists; the rest are duplicated once per mixture.

Take two checked samples with matching on, one with Lactose and Talc and the other with Lactose and Starch, all in mg, and no single component entry for any of them. Today the two mixtures hold four component objects, two of which are Lactose in mg. With the change they hold three, and both mixtures point to the same Lactose object. If Lactose does have an entry in singleComponents, both mixtures already receive that one entry today, so sharing an instance between mixtures is not a new situation for whoever consumes the result.

I keep the created components in a local list and search it last, after the two existing sources, so an existing entry still wins over a freshly created one. The list lives only for the one call. Putting the new objects into currentComponents instead is tempting, but that field would then carry them into a later call and rank them ahead of the single components, which is the wrong precedence. Comparing by name alone would also be wrong: MatchSingle already requires equal unit symbol strings, and the new lookup should follow the same rule. To use it on a growing list as well as on arrays, I let it accept an IList, which arrays implement, and leave the comparison itself alone.

The edge cases follow from that comparison. Components with an empty name or without an amount unit never match, so they still get an object of their own each time. Lactose in mg and Lactose in ml stay apart. A sample that lists the same name and unit twice will now get one object in both positions, just as it does today when a single component entry matches. Amounts are still taken from each sample's own component, so sharing the object does not mix up quantities. With the check box off the list is never searched, and every component is created separately as before.

A test should pin down that the two mixtures reference the same Lactose object with matching on and different ones with matching off, that their amounts remain their own, that differing units are not merged, and that a single component entry is still preferred. The comments describing the lookup order and the creation of new components need to say the same thing. CompatibilityAnalysisForm probably copes with shared components already because of the matched single entries, but that is worth checking.

@@ -3,8 +3,8 @@
  * a compatibility mixture. The constructor hands the form's controls to a
  * CompatibilitySignalSelector, which loads and lists the signals, and the form reads samples,
  * signals and indices back from it. GetSelectedMixtures builds one mixture per selected index,
- * reusing a matching single-component entry when the match check box is on and otherwise creating
- * a new component.
+ * reusing a matching single-component entry, or a component already created for another of the
+ * selected mixtures, when the match check box is on and otherwise creating a new component.
  */
 #region Using Directives
 
@@ -60,17 +60,15 @@
 		/// <summary>
 		/// Returns the first entry whose name is non-empty and equal to cmpComponent's and whose
 		/// amount unit symbol string equals cmpComponent's; both units must be non-null. A null
-		/// array or no match yields null, so the caller falls back to another source.
+		/// list or no match yields null, so the caller falls back to another source.
 		/// </summary>
-		private CompatibilityComponent MatchSingle(CompatibilityComponent[] components, CompatibilityComponent cmpComponent)
+		private CompatibilityComponent MatchSingle(IList components, CompatibilityComponent cmpComponent)
 		{
 			if (components == null)
 				return null;
 
-			for (int j = 0; j < components.Length; j++)
+			foreach (CompatibilityComponent component in components)
 			{
-				CompatibilityComponent component = components[j];
-
 				if ((component.Name != null) && (component.Name.Length > 0) && (component.Name == cmpComponent.Name) && (component.AmountUnit != null) && (cmpComponent.AmountUnit != null) && (component.AmountUnit.Unit.GetSymbolString(true) == cmpComponent.AmountUnit.Unit.GetSymbolString(true)))
 					return component;
 			}
@@ -87,6 +85,10 @@
 			AnalysisSignalCollection signals = selector.SignalCollection;
 
 			CompatibilityComponent[] singleComponents = selector.GetSingleComponents();
+
+			// Components created during this call. They are searched when matching is on, so that
+			// mixtures with the same component share one instance instead of duplicating it.
+			ArrayList createdComponents = new ArrayList();
 
 			// Each selected index addresses samples and signals in parallel, so sample i belongs
 			// to signal i; index counts the filled slots of result.
@@ -101,20 +103,24 @@
 					CompatibilityComponent cmpComponent = sample.Components[j];
 					CompatibilityComponent component = null;
 					// Lookup order is currentComponents first, then the selector's single
-					// components, so an existing entry wins over one from the file.
+					// components, so an existing entry wins over one from the file. Components
+					// created for this selection come last.
 					if (matchSingle)
 					{
 						if (currentComponents != null)
 							component = MatchSingle(currentComponents, cmpComponent);
 						if (component == null)
 							component = MatchSingle(singleComponents, cmpComponent);
+						if (component == null)
+							component = MatchSingle(createdComponents, cmpComponent);
 					}
 					// With matching off or nothing found, a new component copies the name and
-					// amount unit of the sample's component.
+					// amount unit of the sample's component and is kept for later lookups.
 					if (component == null)
 					{
 						component = new CompatibilityComponent(cmpComponent.Name);
 						component.AmountUnit = cmpComponent.AmountUnit;
+						createdComponents.Add(component);
 					}
 					mix.Components[j] = component;
 					// Amounts are copied only for components that have a unit; others keep the
